The mapping service tests should show which arity ran, but they can't: the string mapper they use produces the same text for one source of 12 as for two sources of 1 and 2. Most edge cases are also checked at a single arity. The null first source, the missing mapper and the wrongly typed later source stop at two sources, and untyped parameter lists are only mapped successfully with three string-and-int params. Make the results unambiguous and cover those cases from two to four sources, so a dispatch mistake at one arity fails a test.

The weak point is JoinMapper. It serves all three multi-source shapes, and its summary says that the output shows which arity ran. It builds that output by plain concatenation, so the claim does not hold. The three-source call with "a", 1 and 2 gives "a12", and a two-source call with "a" and 12 gives "a12" as well. An expected value of "a12" therefore pins the characters, but neither the number of sources nor where one ends and the next begins.

This matters because the arity is exactly what these tests are there to check. The service has parallel paths for two, three and four sources, and the likely mistake in such code is a copied line that forwards the wrong source or the wrong number of them. A test double whose results can coincide across arities is a poor witness for that.

The smallest cure is a separator. With a bar between the sources, "a", 1, 2 gives "a|1|2" and "a", 12 gives "a|12". The bar cannot come from an int, and none of the strings used here contains one, so every result reads back to exactly one list of sources. I add the 12 case to the arity test itself, next to the three existing calls, so the property is stated there and not only in the mapper's summary.

I consider giving each arity its own mapper class with its own prefix, such as a digit for the number of sources. That would identify the arity too, but it would still leave neighbouring ints run together, and it would need three classes where the registrations now share one. Larger, distinct numbers in the expectations would only avoid the collision by luck of the chosen values. The separator handles both concerns and keeps the one class.

The second gap is coverage per arity. A null first source is checked with one source and with two: Map<string, int>(null) gives 0 and Map<string, long, string>(null, 5) gives null. The missing mapper is checked at the same two shapes. Nothing there says that three or four sources behave alike, although each arity probably has its own method body. I add the same pair of checks for a string followed by two longs and by three longs, shapes for which the test container registers no mapper of its own.

Using longs there is deliberate. The ints are registered for JoinMapper, so a null string followed by ints would not prove that the lookup is skipped: the mapper would be found in any case. With longs, Map<string, long, long, string>(null, 5, 6) can only return null if the service stops before it asks the container. The same shape with "x" has to reach the container and fail with StructureMapConfigurationException. The two halves together pin the order of the steps.

The object overload has a subtler rule. A first source of the wrong type fails with InvalidCastException, while a later one silently becomes default(int). Today that is shown for "a" and "not an int", which give "a0". One later source cannot show whether the default lands in the right position or whether its neighbours survive. With the separator, "a", "not an int", 2 should give "a|0|2" and "a", 1, "not an int" should give "a|1|0". The four-source call with the bad value in the middle should give "a|1|0|3". If a body tested one source and passed on another, at least one of these would differ.

For the untyped lists, the present check uses a string param followed by two int params and expects "b12". I keep that three-param case, now as "b|1|2", and put the two-param and four-param cases beside it, giving "b|1" and "b|1|2|3". The choice of overload depends on the first Type, and the number of params chooses the arity, so all three counts belong in the same test as the enum route.

A separate test takes later params that carry a null Value or a value of the wrong type. Since a non-enum first Type routes to the object overload, I expect the same defaulting as in the direct calls: a null second Value gives "b|0", and "not an int" followed by 2 gives "b|0|2". This is an inference from the routing, and it deserves a test for that very reason. Null is worth its own case because it is what a param holds when only its Type is set.

A null first Value is already pinned for a lone param. I add a two-param and a four-param list with a null first Value, both expected to give null. The case differs from the lone param because the later values are real ints for which JoinMapper is registered. If the service went on to call it, the result would be "|1" or "|1|2|3" rather than null, so the assertion tells the two apart.

Writing these lists out with object initialisers would bury the values under repeated property names. I add a small generic helper that takes the declared type as its type argument and the value as object. The value has to be object and not the type argument, since several cases exist to declare one type and carry another. I leave the existing initialisers in the null and wrong-value checks as they are, because rewriting them would serve no purpose here.

Some comments have to follow. The mapper's summary describes concatenation and gives "a12" as its example, and two comments inside the tests quote the joined results. The opening comment says that wrong source types fail with a distinct exception, which is only right for the first source. I narrow that sentence, add the defaulting of a later one, and mention the separator, so that the overview agrees with what the tests pin.

No existing check goes away. The expectations "a1", "a12", "a123", "a0" and "b12" become their separated forms for the same calls, which makes them stricter. The service itself needs no change for this if it treats each arity alike. Should one of the new cases fail, that would point to a real difference between arities, and the right response would be to look at that method rather than to relax the expectation.

@@ -2,10 +2,12 @@
  * Checks how IMappingService chooses a mapper: by source and target types, by the number of
  * sources (two to four), by its enum or object overloads, and from untyped MappingParam lists. The
  * container adds JoinMapper for the string-plus-ints shapes on top of the core registry, so the
- * multi-source paths have something to call. Other tests pin the edge cases. A default first
- * source returns the target's default without looking up a mapper. A missing mapper throws
- * StructureMapConfigurationException. Wrong source types and too many params each fail with a
- * distinct exception.
+ * multi-source paths have something to call. It puts a separator between its sources, so a result
+ * tells how many there were as well as their values. Other tests pin the edge cases, at each
+ * arity where the arities could differ. A default first source returns the target's default
+ * without looking up a mapper. A missing mapper throws StructureMapConfigurationException. A first
+ * source of the wrong type and too many params each fail with a distinct exception, while a later
+ * source of the wrong type becomes its default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +47,30 @@
         [Fact]
         public void Map_WithTwoToFourSources_DispatchesByArity()
         {
-            Assert.Equal("a1", _mapping.Map<string, int, string>("a", 1));
-            Assert.Equal("a12", _mapping.Map<string, int, int, string>("a", 1, 2));
-            Assert.Equal("a123", _mapping.Map<string, int, int, int, string>("a", 1, 2, 3));
+            Assert.Equal("a|1", _mapping.Map<string, int, string>("a", 1));
+            Assert.Equal("a|1|2", _mapping.Map<string, int, int, string>("a", 1, 2));
+            Assert.Equal("a|1|2|3", _mapping.Map<string, int, int, int, string>("a", 1, 2, 3));
+
+            // One source of 12 must not look like the two sources 1 and 2.
+            Assert.Equal("a|12", _mapping.Map<string, int, string>("a", 12));
         }
 
         [Fact]
         public void Map_DefaultFirstSourceGivesDefaultWithoutAMapper_OtherwiseAMissingMapperFails()
         {
-            // A null first source returns the default (0 or null) without needing a string-to-int
-            // or string-long-to-string mapper; the second source, 5, does not change that.
+            // A null first source returns the default (0 or null) although no mapper is registered
+            // for string to int or for a string followed by longs; the later sources do not change
+            // that.
             Assert.Equal(0, _mapping.Map<string, int>(null));
             Assert.Null(_mapping.Map<string, long, string>(null, 5));
+            Assert.Null(_mapping.Map<string, long, long, string>(null, 5, 6));
+            Assert.Null(_mapping.Map<string, long, long, long, string>(null, 5, 6, 7));
             // A non-null first source forces the lookup, and the unregistered mapper makes
             // StructureMap throw.
             Assert.Throws<StructureMapConfigurationException>(() => _mapping.Map<string, int>("x"));
             Assert.Throws<StructureMapConfigurationException>(() => _mapping.Map<string, long, string>("x", 5));
+            Assert.Throws<StructureMapConfigurationException>(() => _mapping.Map<string, long, long, string>("x", 5, 6));
+            Assert.Throws<StructureMapConfigurationException>(() => _mapping.Map<string, long, long, long, string>("x", 5, 6, 7));
         }
 
         [Fact]
@@ -70,9 +80,12 @@
             // a VisitMedStatus fails with InvalidCastException.
             Assert.Throws<InvalidCastException>(() => _mapping.MapObject<string, int>(5));
             Assert.Throws<InvalidCastException>(() => _mapping.MapEnum<VisitMedStatus, Prm.RelVisitMedicationBase.Statuss>("x"));
-            // A later source of the wrong type becomes default(int) instead of failing, so "a"
-            // joined with 0 gives "a0".
-            Assert.Equal("a0", _mapping.MapObject<string, int, string>("a", "not an int"));
+            // A later source of the wrong type becomes default(int) instead of failing, and only
+            // in its own position: the sources around it keep their values.
+            Assert.Equal("a|0", _mapping.MapObject<string, int, string>("a", "not an int"));
+            Assert.Equal("a|0|2", _mapping.MapObject<string, int, int, string>("a", "not an int", 2));
+            Assert.Equal("a|1|0", _mapping.MapObject<string, int, int, string>("a", 1, "not an int"));
+            Assert.Equal("a|1|0|3", _mapping.MapObject<string, int, int, int, string>("a", 1, "not an int", 3));
         }
 
         [Fact]
@@ -83,12 +96,23 @@
             Assert.Equal(Prm.RelVisitMedicationBase.Statuss.PrescribedError, _mapping.Map<Prm.RelVisitMedicationBase.Statuss>(
                 new MappingParam { Type = typeof(VisitMedStatus), Value = VisitMedStatus.PrescribedError }));
 
-            // A non-enum first Type routes to the object overload, and the remaining params become
-            // the later sources: "b" + 1 + 2 gives "b12".
-            Assert.Equal("b12", _mapping.Map<string>(
-                new MappingParam { Type = typeof(string), Value = "b" },
-                new MappingParam { Type = typeof(int), Value = 1 },
-                new MappingParam { Type = typeof(int), Value = 2 }));
+            // A non-enum first Type routes to the object overload, and the remaining params, one
+            // to three of them, become the later sources in order.
+            var first = Param<string>("b");
+            Assert.Equal("b|1", _mapping.Map<string>(first, Param<int>(1)));
+            Assert.Equal("b|1|2", _mapping.Map<string>(first, Param<int>(1), Param<int>(2)));
+            Assert.Equal("b|1|2|3", _mapping.Map<string>(first, Param<int>(1), Param<int>(2), Param<int>(3)));
+        }
+
+        [Fact]
+        public void MapParams_PassesALaterNullOrWrongValueOnAsDefault()
+        {
+            // Only the first value decides between a result and a failure. A later one that is null
+            // or of the wrong type reaches the mapper as default(int), in its own position.
+            var first = Param<string>("b");
+            Assert.Equal("b|0", _mapping.Map<string>(first, Param<int>(null)));
+            Assert.Equal("b|0|2", _mapping.Map<string>(first, Param<int>("not an int"), Param<int>(2)));
+            Assert.Equal("b|1|0|3", _mapping.Map<string>(first, Param<int>(1), Param<int>(null), Param<int>(3)));
         }
 
         [Fact]
@@ -98,6 +122,9 @@
             // null.
             Assert.Null(_mapping.Map<string>());
             Assert.Null(_mapping.Map<string>(new MappingParam { Type = typeof(string) }));
+            // Later params do not change that, even though JoinMapper is registered for them.
+            Assert.Null(_mapping.Map<string>(Param<string>(null), Param<int>(1)));
+            Assert.Null(_mapping.Map<string>(Param<string>(null), Param<int>(1), Param<int>(2), Param<int>(3)));
 
             // The type mismatch surfaces inside a reflective call, so the InvalidCastException
             // arrives wrapped in TargetInvocationException.
@@ -111,16 +138,19 @@
             Assert.Throws<KeyNotFoundException>(() => _mapping.Map<string>(five, five, five, five, five));
         }
 
+        // The value is an object, not a T, so that a test can declare one type and carry another.
+        private static MappingParam Param<T>(object value) => new MappingParam { Type = typeof(T), Value = value };
+
         /// <summary>
-        /// Joins the string and ints by concatenation, so the output shows which arity ran: ("a",
-        /// 1, 2) gives "a12".
+        /// Joins the string and ints with a bar between them, so the output shows which arity ran:
+        /// ("a", 1, 2) gives "a|1|2", while ("a", 12) gives "a|12".
         /// </summary>
         public class JoinMapper : ITypeMapper<string, int, string>, ITypeMapper<string, int, int, string>,
             ITypeMapper<string, int, int, int, string>
         {
-            public string Map(string source1, int source2) => source1 + source2;
-            public string Map(string source1, int source2, int source3) => source1 + source2 + source3;
-            public string Map(string source1, int source2, int source3, int source4) => source1 + source2 + source3 + source4;
+            public string Map(string source1, int source2) => $"{source1}|{source2}";
+            public string Map(string source1, int source2, int source3) => $"{source1}|{source2}|{source3}";
+            public string Map(string source1, int source2, int source3, int source4) => $"{source1}|{source2}|{source3}|{source4}";
         }
     }
 }
